The item tax tree holds IBS/CBS and selective-tax amounts for one item only. A document has several items, and there is no way to get their totals from these classes. Anyone who needs them must walk every optional group by hand, handling missing ones and deciding what an unfilled amount means.

Please let callers obtain the summed amounts for a set of items: base, each tax with its deferral and refund, single-phase values, presumed credits, credit transfers and selective tax. An amount no item fills must remain distinguishable from zero, and the items must stay untouched.

The classes here describe the taxes of a single item. The general-regime group holds ValorIbs and a TributoDTO for CBS, the single-phase group holds TotalIbsMonofasico and TotalCbsMonofasico, and the presumed credit holds its own pair of amounts. All of these are plain properties, and the behaviour beside them in these places is copying: the generic Copia clones a tree, and the copy in IbsCbsDTO assigns group after group to a destination. None of that combines two items.

That matters because the sale-invoice item view model works with one such tree per item, through Item.IbsCbsIs, and an invoice normally has more than one item. Whoever wants document totals has to go through every level, and several levels can be absent. Diferido sits inside a TributoDTO that itself may be missing, and each of the four MonofasiaDTO variants can be null. Written by hand in more than one place, that walk is easy to get slightly wrong.

I want the sum to live with the tree, because the tree knows its own shape. The entry point is a static Totaliza on IbsCbsIsDTO that takes a sequence of items and returns a TotaisDTO. Each group then gets a small internal SomaEm that adds its own amounts to the running totals and passes on to the groups below it. When a group gains an amount later, the place to total it is right under the property.

The first alternative is to return another IbsCbsIsDTO as the total, since most amounts already have a slot there. I reject it because the same classes carry rates, percentages, a credit code and situation objects, none of which can be summed. A total with AliquotaIbs left empty or set to zero invites someone to read it as a real item. Separate total classes hold amounts only, so there is nothing misleading in them.

The second alternative is to put computed total properties on the existing groups. That clashes with how the copies work: Copia serializes the object to JSON and reads it back, and Json.NET by default writes public properties, computed ones included. The serialized form would grow, and I cannot rule out that it is also stored somewhere. Methods are not serialized, so SomaEm and Totaliza leave that JSON as it is today.

The rule for unfilled amounts needs care. The comment on the selective-tax group says its amounts are nullable, so that a value never filled stays distinct from zero, and a total should not lose that distinction. The private Soma helper therefore returns the running total unchanged when the new part is null, and otherwise treats a null total as zero before adding. A total becomes a number only once some item supplies one.

There is a limit to this that follows from the existing types. ValorTributo in TributoDTO and ValorIbs in the general regime are non-nullable decimals, so a group that is present but was never filled contributes zero, and the total reads zero, not null. Absence is still visible at group level: if no item has the general regime, ValorBcIbsCbs and ValorIbs of the totals are null. I do not change the property types to refine this, because callers rely on them.

Take two items in the general regime. The first has a base of 100.00, ValorIbs 0.10 and a CBS ValorTributo of 0.90. The second has a base of 200.00, ValorIbs 0.20, a CBS ValorTributo of 1.80 and a state IBS deferral of 0.05. Under the present code the result is simply two separate trees, and the caller has to add them up. With Totaliza, ValorBcIbsCbs is 300.00, ValorIbs is 0.30, Cbs.ValorTributo is 2.70 and IbsDaUF.ValorDiferimento is 0.05, while TotalIbsMonofasico stays null because neither item is single-phase.

Now take a single-phase item whose TotalIbsMonofasico is 12.00 but whose four variants are all null, alongside a null entry in the sequence. The null entry is skipped by the conditional access in Totaliza. TotalIbsMonofasico comes out as 12.00 and IbsCbsMonofasicoPadrao.ValorIbs stays null. The IbsCbsMonofasicoPadrao object of the totals exists all the same, because TotaisDTO creates its groups up front, so a reader needs no null check on the way to an amount.

The sum uses the stored amounts and recalculates nothing. It would be possible to derive ValorIbs from the state and municipal parts, or the single-phase totals from their variants, but that would bring tax rules and rounding into a class that only carries values. Those rules probably belong to the calculator whose result is mapped into IbsCbsIsDTO. If an item's own figures disagree, the totals show the same disagreement, which is more honest than hiding it.

For the same reason the four single-phase variants are totalled separately. Whether a deferred or previously withheld amount is added or subtracted in a final figure is a fiscal decision, so I keep Padrao, SujeitoARetencao, RetidoAnteriormente and Diferido apart and pass through the item's own TotalIbsMonofasico and TotalCbsMonofasico. TributacaoRegular is left out altogether: it probably describes the taxation that would otherwise apply, and adding it would count the operation twice. The comment on the general regime's SomaEm says so.

Presumed credits and transfers are amounts in their own right, not part of the tax due, so they get their own totals. The operation credit is summed for IBS and CBS, with ValorCredito and ValorCreditoCondicaoSuspensiva kept apart. The Zfm credit and the transferred IBS and CBS are read directly in IbsCbsDTO, since each is one or two numbers and does not justify a method on its class.

Existing callers are not affected. The view model still clones, copies and creates these objects through the same members, and no property or Copia overload changes. The new using for System.Collections.Generic only serves the parameter of Totaliza. A null sequence fails in the foreach, which I leave alone: an empty document should be passed as an empty sequence, and that yields totals whose amounts are all null.

Tests should pin down the two examples above and the empty sequence. One more should serialize an item before and after totalling and compare the two strings, which shows that the source is not written to. A last one should fill TributacaoRegular with large values and check that no total moves, because that omission is deliberate and is the easiest one for a later reader to mistake for an oversight.

@@ -4,8 +4,10 @@
  * yields a new tree that shares no object with the source. The two-argument Copia methods write
  * into an existing destination instead. IbsCbsDTO.Copia makes such a new copy first and then
  * assigns its groups one by one, so the destination gets new group instances rather than having
- * its old ones filled.
+ * its old ones filled. Totaliza adds up the amounts of several items into a TotaisDTO; it reads
+ * the stored values only and recalculates nothing.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DataTransfer.DTO
@@ -33,6 +35,26 @@
         /// instance. A null origem serializes as JSON null and comes back as null.
         /// </summary>
         internal static T Copia<T>(T origem) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(origem));
+
+        /// <summary>
+        /// Adds up the amounts of several items without changing them. Null items and missing
+        /// groups contribute nothing, and an amount that no item fills stays null.
+        /// </summary>
+        public static TotaisDTO Totaliza(IEnumerable<IbsCbsIsDTO> itens)
+        {
+            var totais = new TotaisDTO();
+            foreach (var item in itens)
+            {
+                totais.ValorIs = Soma(totais.ValorIs, item?.Is?.ValorIs);
+                item?.IbsCbs?.SomaEm(totais);
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// A null parcela leaves the total as it is, so null never turns into zero by itself.
+        /// </summary>
+        private static decimal? Soma(decimal? total, decimal? parcela) => parcela.HasValue ? total.GetValueOrDefault() + parcela : total;
 
         /// <summary>
         /// The selective-tax group; its amounts are nullable, so a value never filled stays
@@ -102,6 +124,17 @@
                 destino.IbsCbsMonofasico = copia.IbsCbsMonofasico;
                 destino.IbsCbsRegimeGeral = copia.IbsCbsRegimeGeral;
             }
+
+            internal void SomaEm(TotaisDTO totais)
+            {
+                IbsCbsRegimeGeral?.SomaEm(totais);
+                IbsCbsMonofasico?.SomaEm(totais);
+                CreditoPresumidoOperacao?.CreditoPresumidoIbs?.SomaEm(totais.CreditoPresumidoIbs);
+                CreditoPresumidoOperacao?.CreditoPresumidoCbs?.SomaEm(totais.CreditoPresumidoCbs);
+                totais.ValorCreditoPresumidoIbsZfm = Soma(totais.ValorCreditoPresumidoIbsZfm, CreditoPresumidoIbsZfm?.Valor);
+                totais.ValorIbsTransferido = Soma(totais.ValorIbsTransferido, TransferenciaDeCredito?.ValorIbs);
+                totais.ValorCbsTransferido = Soma(totais.ValorCbsTransferido, TransferenciaDeCredito?.ValorCbs);
+            }
         }
 
         /// <summary>
@@ -116,6 +149,18 @@
             public TributoDTO Cbs { get; set; }
             public decimal ValorIbs { get; set; }
             public IbsCbsTributacaoRegularDTO TributacaoRegular { get; set; }
+
+            /// <summary>
+            /// TributacaoRegular is left out on purpose: its values are not further tax of the item.
+            /// </summary>
+            internal void SomaEm(TotaisDTO totais)
+            {
+                totais.ValorBcIbsCbs = Soma(totais.ValorBcIbsCbs, ValorBcIbsCbs);
+                totais.ValorIbs = Soma(totais.ValorIbs, ValorIbs);
+                IbsDaUF?.SomaEm(totais.IbsDaUF);
+                IbsDoMunicipio?.SomaEm(totais.IbsDoMunicipio);
+                Cbs?.SomaEm(totais.Cbs);
+            }
         }
 
         /// <summary>
@@ -129,6 +174,13 @@
             public decimal? ValorDevolucaoTributo { get; set; }
             public ReducaoDeAliquotaDTO ReducaoDeAliquota { get; set; }
             public decimal ValorTributo { get; set; }
+
+            internal void SomaEm(TotalTributoDTO total)
+            {
+                total.ValorDiferimento = Soma(total.ValorDiferimento, Diferido?.ValorDiferimento);
+                total.ValorDevolucaoTributo = Soma(total.ValorDevolucaoTributo, ValorDevolucaoTributo);
+                total.ValorTributo = Soma(total.ValorTributo, ValorTributo);
+            }
         }
 
         public class DiferimentoDTO
@@ -171,6 +223,19 @@
             public MonofasiaDTO IbsCbsMonofasicoDiferido { get; set; }
             public decimal? TotalIbsMonofasico { get; set; }
             public decimal? TotalCbsMonofasico { get; set; }
+
+            /// <summary>
+            /// Each variant keeps its own total; the item's totals are added as they are stored.
+            /// </summary>
+            internal void SomaEm(TotaisDTO totais)
+            {
+                IbsCbsMonofasicoPadrao?.SomaEm(totais.IbsCbsMonofasicoPadrao);
+                IbsCbsMonofasicoSujeitoARetencao?.SomaEm(totais.IbsCbsMonofasicoSujeitoARetencao);
+                IbsCbsMonofasicoRetidoAnteriormente?.SomaEm(totais.IbsCbsMonofasicoRetidoAnteriormente);
+                IbsCbsMonofasicoDiferido?.SomaEm(totais.IbsCbsMonofasicoDiferido);
+                totais.TotalIbsMonofasico = Soma(totais.TotalIbsMonofasico, TotalIbsMonofasico);
+                totais.TotalCbsMonofasico = Soma(totais.TotalCbsMonofasico, TotalCbsMonofasico);
+            }
         }
 
         public class MonofasiaDTO
@@ -180,6 +245,12 @@
             public decimal? ValorIbs { get; set; }
             public decimal? AliquotaCbs { get; set; }
             public decimal? ValorCbs { get; set; }
+
+            internal void SomaEm(TotalMonofasiaDTO total)
+            {
+                total.ValorIbs = Soma(total.ValorIbs, ValorIbs);
+                total.ValorCbs = Soma(total.ValorCbs, ValorCbs);
+            }
         }
 
         public class CreditoPresumidoOperacaoDTO
@@ -195,6 +266,12 @@
             public decimal? PercentagemCredito { get; set; }
             public decimal? ValorCredito { get; set; }
             public decimal? ValorCreditoCondicaoSuspensiva { get; set; }
+
+            internal void SomaEm(TotalCreditoPresumidoDTO total)
+            {
+                total.ValorCredito = Soma(total.ValorCredito, ValorCredito);
+                total.ValorCreditoCondicaoSuspensiva = Soma(total.ValorCreditoCondicaoSuspensiva, ValorCreditoCondicaoSuspensiva);
+            }
         }
 
         public class CreditoPresumidoIbsZfmDTO
@@ -208,5 +285,49 @@
             public decimal ValorCbs { get; set; }
             public decimal ValorIbs { get; set; }
         }
+
+        /// <summary>
+        /// The amounts of several items added up by Totaliza. Its groups always exist; an amount
+        /// that no item fills is null.
+        /// </summary>
+        public class TotaisDTO
+        {
+            public decimal? ValorIs { get; set; }
+            public decimal? ValorBcIbsCbs { get; set; }
+            public decimal? ValorIbs { get; set; }
+            public TotalTributoDTO IbsDaUF { get; set; } = new TotalTributoDTO();
+            public TotalTributoDTO IbsDoMunicipio { get; set; } = new TotalTributoDTO();
+            public TotalTributoDTO Cbs { get; set; } = new TotalTributoDTO();
+            public TotalMonofasiaDTO IbsCbsMonofasicoPadrao { get; set; } = new TotalMonofasiaDTO();
+            public TotalMonofasiaDTO IbsCbsMonofasicoSujeitoARetencao { get; set; } = new TotalMonofasiaDTO();
+            public TotalMonofasiaDTO IbsCbsMonofasicoRetidoAnteriormente { get; set; } = new TotalMonofasiaDTO();
+            public TotalMonofasiaDTO IbsCbsMonofasicoDiferido { get; set; } = new TotalMonofasiaDTO();
+            public decimal? TotalIbsMonofasico { get; set; }
+            public decimal? TotalCbsMonofasico { get; set; }
+            public TotalCreditoPresumidoDTO CreditoPresumidoIbs { get; set; } = new TotalCreditoPresumidoDTO();
+            public TotalCreditoPresumidoDTO CreditoPresumidoCbs { get; set; } = new TotalCreditoPresumidoDTO();
+            public decimal? ValorCreditoPresumidoIbsZfm { get; set; }
+            public decimal? ValorIbsTransferido { get; set; }
+            public decimal? ValorCbsTransferido { get; set; }
+        }
+
+        public class TotalTributoDTO
+        {
+            public decimal? ValorDiferimento { get; set; }
+            public decimal? ValorDevolucaoTributo { get; set; }
+            public decimal? ValorTributo { get; set; }
+        }
+
+        public class TotalMonofasiaDTO
+        {
+            public decimal? ValorIbs { get; set; }
+            public decimal? ValorCbs { get; set; }
+        }
+
+        public class TotalCreditoPresumidoDTO
+        {
+            public decimal? ValorCredito { get; set; }
+            public decimal? ValorCreditoCondicaoSuspensiva { get; set; }
+        }
     }
 }
